A table knows the index of each of its columns and keeps the columns in that order, yet a column can only be fetched by name. Code that holds just an index, such as one read next to a value, has no way to get to the column. We want lookup by index to work the same two ways as lookup by name. Two columns may carry the same index; such an index must yield no column rather than an arbitrary one, and callers need to be able to ask which indexes are shared and by whom. Parsing and name lookup must behave as they do now.

The class is described as keeping its columns sorted by index, so the index is clearly part of a column's identity here. Still, both lookups take a string: the indexer and GetColumn each return the first column whose Name equals the argument, or null. A caller that starts from an index can't use either of them, and the column list is private, so it can't search for itself. The only way round is to try known names one after another and compare the indexes, which defeats the purpose of having parsed the structure.

The natural shape is to add the index variants beside the name variants. DBStructure already calls GetColumn with a column name and passes the result on, so the string forms have to stay exactly as they are. A byte parameter fits, because the table's own index is a byte and the documented example gives columns small numbers. It also can't be confused with a string at any existing call, not even one passing a literal null, since a byte doesn't accept null. A caller holding an int variable has to cast, which seems acceptable.

What needs thought is a shared index. The comment on TryParse lists what makes it return false: an empty set, a blank name, a table index that isn't a byte, or a bad column. Two columns claiming the same index is not on that list. Take {"T": "5", "A": "i2", "B": "s2"}: each pair is fine on its own, so the table is accepted, and asking for "A" or "B" by name gives the right column. Asking for index 2 has no single right answer.

One option is to return the first match, as the name lookup does. I don't want that, because the order of columns with equal indexes comes from a sort that makes no promise about ties, so the answer could be either column. A caller using the wrong one would probably misread a value without noticing. Another option is to make TryParse refuse such a set, but structures that load today would then stop loading, and name lookup works perfectly well on them. So the lookup returns null when more than one column matches, and parsing stays as tolerant as it is.

That leaves null with two meanings: no column has the index, or several do. To keep them apart I add AreColumnIndexesUnique, modelled on AreAllColumnsExists, with a bool result and an out string that describes the problem. For the set above it returns false and gives "2: A, B". With several clashes the entries are joined by "; ". Groups come out in ascending index because the columns are already sorted, and I order the names inside a group ordinally so the text doesn't depend on how the sort treated ties. When nothing clashes, or the table has no columns at all, the string is empty and the result is true.

With the documented example, {"T": "5", "A": "i2", "B": "s1"}, the present code can find B only through the string "B". Under the new code index 1 gives B and index 2 gives A, through either the indexer or GetColumn. Index 5 gives null, since that is the table's number and not a column's. Index 0 gives null as well, which matters because a reader might take table[0] to mean the first column in the list. I say in the indexer's comment that it is the column's own index and not a position.

For the search itself, a filter that stops after two matches is enough: one match is the answer, and zero or two both mean null. The columns being sorted would allow a binary search, but a table's column list is probably short, and a dictionary keyed by index would need its own rule for clashes. The byte indexer simply calls GetColumn, so the two can't drift apart on that rule.

Two comments need to follow. The description at the top says columns can be found by name, which becomes incomplete, and it should mention what a shared index does. The TryParse comment should say outright that shared indexes are accepted, so nobody takes a true result as proof that every index is usable.

A test should pin the documented example for indexes 1, 2 and 5 through both entry points, then the clashing set: parsing still succeeds, names still resolve, index 2 gives null and the report reads "2: A, B". A third case with one clash and one unaffected column should show that the unaffected index still resolves.

@@ -1,7 +1,8 @@
 /*
  * Describes one table parsed from a set of name-value pairs. The first pair gives the table name
  * and a byte index, and each later pair defines a column. Columns are kept sorted by index and can
- * be found by name through the indexer or GetColumn, which do the same lookup.
+ * be found by name or by index through the indexer or GetColumn, which do the same lookup. Two
+ * columns may share an index; such an index finds no column, and AreColumnIndexesUnique reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// For example {"T": "5", "A": "i2", "B": "s1"} yields table T with index 5 and columns B
         /// (1) then A (2). An empty set, a blank name, an index that isn't a byte or any bad column
-        /// gives false.
+        /// gives false. Columns that share an index are accepted; AreColumnIndexesUnique reports them.
         /// </summary>
         internal static bool TryParse(Dictionary<string, string> columnRows, out Table result)
         {
@@ -52,6 +53,12 @@
         internal Column this[string columnName] => _columns.FirstOrDefault(c => c.Name == columnName);
 
         /// <summary>
+        /// Takes the column's own index, not its position in the table. Does the same lookup as
+        /// GetColumn.
+        /// </summary>
+        internal Column this[byte columnIndex] => GetColumn(columnIndex);
+
+        /// <summary>
         /// missedColumns lists the absent names separated by spaces. The result is true when none
         /// are missing, which includes the case of no names given.
         /// </summary>
@@ -61,9 +68,35 @@
             return string.IsNullOrWhiteSpace(missedColumns);
         }
 
+        /// <summary>
+        /// sharedIndexes lists each index that several columns have, with their names, for example
+        /// "2: A, B; 4: C, D". The result is true when there is no such index, which includes the
+        /// case of a table without columns.
+        /// </summary>
+        internal bool AreColumnIndexesUnique(out string sharedIndexes)
+        {
+            var shared = _columns.GroupBy(c => c.Index)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0}: {1}", g.Key,
+                    string.Join(", ", g.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal))))
+                .ToList();
+            sharedIndexes = string.Join("; ", shared);
+            return shared.Count == 0;
+        }
+
         internal Column GetColumn(string columnName)
         {
             return _columns.FirstOrDefault(c => c.Name == columnName);
+        }
+
+        /// <summary>
+        /// Gives null when no column has the index, and also when several have it, because none of
+        /// them is then the right one. AreColumnIndexesUnique tells the two cases apart.
+        /// </summary>
+        internal Column GetColumn(byte columnIndex)
+        {
+            var matches = _columns.Where(c => c.Index == columnIndex).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public override string ToString()
